The SSL certificate expiry check runs only once, an hour after node start-up. A node that stays up for weeks never checks again, so a certificate can drift into its last 15 days, or expire, without any warning email. The check should keep running for the life of the process, about once a day after the first run, and should not be scheduled twice if initialisation runs again.

Today `Initialize` schedules the SSL check with `Task.Delay(TimeSpan.FromHours(1)).ContinueWith(...)`. The continuation starts a thread that calls `CheckSSLCertificateAndSendEmail` once and ends. The comment above that block already says the check is not repeated. `CheckSSLCertificateAndSendEmail` emails when fewer than 15 whole days remain, so the warning only works if a check happens to fall inside that 15-day window. Take a node started when its certificate has 40 days left. It is checked at hour one, sees 39 days, sends nothing, and is never checked again. If the process keeps running, the certificate expires silently. There is also a smaller wrinkle. Nothing guards the scheduling, so every call to `Initialize` queues another one-off check. The health check thread is protected by its static field; the SSL check is not.

I want one long-lived thread per process that sleeps an hour, runs the check, then sleeps a day and repeats. This mirrors what the code already does for the health check: a static `Thread` field and a null test in `Initialize`, with the same start/catch/Interrupt/Join shape. I prefer this to chaining `Task.Delay` continuations recursively, which would bring a second scheduling style into a file that otherwise uses plain threads. I also do not reuse `healthcheckThread`'s hour window. That loop is about the node monitor service, and folding the SSL check into it would tie two unrelated schedules together.

The new loop does not reuse `threadStop`. That flag is set when the health check thread is interrupted, and an interruption of the health check should not also silence certificate warnings. Instead the SSL loop runs until its own thread is interrupted. It catches `ThreadInterruptedException` and logs it in the same wording style as the health check. Everything else is already safe inside the loop, because `CheckSSLCertificateAndSendEmail` catches and logs its own exceptions. A failing lookup returns `DateTime.MinValue` and produces an email, as before, and the loop goes on to the next day. I mark the thread as background so that a day-long sleep never holds the process open at shutdown. The one-shot thread it replaces lived only for a single check.

Callers see two differences. The first check still happens one hour after start, but it is now followed by a check every 24 hours. A second call to `Initialize` no longer schedules an extra check. `CheckSSLCertificateAndSendEmail` stays public and unchanged, so anything calling it directly behaves as before. The comment in `Initialize` that says the check is not repeated becomes false and has to be rewritten.

For the 40-day example under the new code: hour one sees 39 days, no email; then one check per day, with the first email at the check that sees 14 days and a warning email every day after that until renewal. A test should pin down three things. The interval is applied after the first check, not before it. Calling `Initialize` twice leaves exactly one SSL thread. Interrupting the SSL thread ends it without touching the health check loop.

@@ -30,6 +30,7 @@
         };
 
         private static Thread healthcheck;
+        private static Thread sslCheck;
         private static bool threadStop = false;
         private static int healthcheckTime = 0;
         private static bool healthcheckDone = false;
@@ -57,22 +58,43 @@
                     healthcheck.Join();
                 }
             }
-            // The SSL check runs once, an hour after Initialize, and is not repeated by this code.
-            Task.Delay(TimeSpan.FromHours(1)).ContinueWith(_ =>
-            {
-                Thread sslCheckThread = new Thread(CheckSSLCertificateAndSendEmail);
+            // The SSL check first runs an hour after Initialize and then repeats once a day. As
+            // with the health check, only one SSL check thread is started per process.
+            if (sslCheck == null)
+            {
+                sslCheck = new Thread(sslCheckThread);
+                sslCheck.IsBackground = true;
                 try
                 {
-                    sslCheckThread.Start();
+                    sslCheck.Start();
                 }
                 catch (Exception ex)
                 {
                     ErrorHandler.AppHandleError(ex, "exception in SSL Check Thread: ");
-                    sslCheckThread.Interrupt();
-                    sslCheckThread.Join();
-                }
-            });
-
+                    sslCheck.Interrupt();
+                    sslCheck.Join();
+                }
+            }
+
+        }
+
+        private static void sslCheckThread()
+        {
+            try
+            {
+                Thread.Sleep(TimeSpan.FromHours(1));
+                // CheckSSLCertificateAndSendEmail handles its own errors, so only an interrupt
+                // ends this loop.
+                while (true)
+                {
+                    CheckSSLCertificateAndSendEmail();
+                    Thread.Sleep(TimeSpan.FromDays(1));
+                }
+            }
+            catch (System.Threading.ThreadInterruptedException ex)
+            {
+                ErrorHandler.AppHandleError(ex, "Interruption: exception in SSL Check Thread: ");
+            }
         }
 
         private static void healthcheckThread()
